Single aircraft in endless mode do not get the health bonus that belongs to the current endless level. They reuse whatever bonus the last enemy group was given. An aircraft that appears before the first group gets no bonus at all, even at a high level, and one that appears after a level change keeps the old bonus until another group arrives. Every single aircraft should be as tough as the endless level at the moment it spawns, using the same bonus as groups, and should still start at full health. Group health, spawn positions and the choice of aircraft should stay as they are.

The health bonus in endless mode is ten points for each level above the first. That sum is worked out in only one place, the group spawner, which writes it into the private field addHealth. The single aircraft never work it out for themselves. Each case in addRandomAirCraft adds whatever addHealth holds at that moment, so the aircraft depend on a side effect of a different spawn path that runs on its own schedule.

Two faults follow from that. Before any group has spawned, addHealth still has its default value of zero, so an aircraft gets no bonus whatever the level. After that, the field holds the level as it was when the last group appeared. If endlessLevel rises between two groups, aircraft keep the old bonus until the next group refreshes it. The header comment admits the first fault openly, but it reads as a consequence of the storage and not as a rule anyone wants.

Take an aircraft prefab with 20 health at endless level 4, spawned before the first group. Today 0 is added to health, maxHealth is copied from it, and the aircraft flies in with 20 of 20. With the bonus worked out at spawn time, (4 − 1) × 10 gives 30, so it arrives with 50 of 50. That matches what a group spawned in the same frame would add to its members.

Now suppose a group spawns at level 2 and the level moves to 3 before the next one. The field holds 10, so an aircraft with 20 base health gets 30 of 30 for the whole gap. Under the new behaviour it reads level 3 directly, adds 20, and gets 40 of 40. Once a group has spawned at the current level the two approaches agree, which is why the fault is easy to miss in a long run at one level.

The smallest repair would be to fill addHealth once in Start. That covers the aircraft that come before the first group but leaves the stale value after a level change, and it adds a second place that has to remember to refresh the field. Refreshing the field in Update would work, but it keeps shared state that exists only to carry a number which can be had from endlessLevel at any time. I prefer to drop the field and ask for the bonus when it is needed.

So the formula moves into a small method, currentAddHealth, which reads GameController.instance.endlessLevel and returns the bonus. The group spawner calls it once and keeps the result in a local that is also named addHealth, so every member of one group gets the same amount. The arithmetic is unchanged, so groups come out exactly as they do now. With one formula behind both spawn paths, a later change to the scaling cannot reach groups and miss aircraft.

The five cases for single aircraft repeat the same three statements under different variable names. Correcting the bonus in each copy would be enough, but it would leave five places that must agree on how an aircraft is given its health. I put those statements in one method, spawnAirCraft, which takes the prefab, and each case calls it. The prefab is still passed in by the case, so the choice stays where it is made today.

All five cases currently use enemyPrefab[0]. That looks odd beside an array of prefabs, and perhaps more variety was intended, but it is a separate question from the health bonus. Changing it would alter which enemies players meet, and it would depend on how many prefabs each scene assigns. I keep index 0 in every case and leave the switch and its bounds alone.

The details of the spawn have to survive the move. The horizontal position is still one Random.Range call between the first two entries of boundaryLeftRighTopBot, with the height at 440f, so each spawn makes the same single draw for its position. maxHealth is still assigned from the raised health and not increased separately. Groups add the bonus to both values, which is a different rule, so I do not merge the two.

At level 1 the bonus is zero, so nothing changes there. A level of 0 would give −10, which groups already receive from the present formula, and aircraft would now receive it before the first group as well. Endless levels probably start at 1, though that still has to be checked where the level is set. I do not clamp the value, because that would quietly change group health too. The aircraft path already reads GameController.instance for the boundaries, so reading the level there needs nothing new to be ready.

The field is private, so removing it takes nothing from code that uses the component. An example for late levels sets up an EndlessWaveSpawn and the endless tests look one up by type, and neither needs to change how it does so. What an observer will notice is tougher aircraft early in a run that begins at a high level, and right after a level change. The header comment has to change with the code, since its sentence about the stored bonus would become false.

A test should set endlessLevel to 4, let an aircraft spawn before any group, and check that health and maxHealth both equal the prefab value plus 30. A second should spawn a group at level 2, raise the level to 3, and expect the next aircraft to gain 20 and not 10. A third should check that level 1 leaves the prefab value untouched, and a group check at level 4 should still see 30 added to each member's health and maxHealth.

@@ -1,9 +1,9 @@
 /*
  * Every timeToAddGroup seconds a random group prefab is spawned, with each member's health raised
  * according to the endless level. Update also spawns single aircraft along the top at random
- * intervals of up to timeAddNewEnemy seconds. The health bonus is stored in addHealth by the group
- * spawner and reused for the single aircraft, so aircraft spawned before the first group get no
- * bonus.
+ * intervals of up to timeAddNewEnemy seconds. Groups and single aircraft both work out their health
+ * bonus from the endless level at the moment they spawn, so an aircraft gets the right bonus before
+ * the first group and after a level change between two groups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +21,6 @@
 	public GameObject[] enemyPrefab;
 	private List<GameObject> enemyList;
 
-	private int addHealth;
-
 	void Start()
 	{
 		enemyList = new List<GameObject>();
@@ -34,9 +32,8 @@
 	private void spawnGroupEnemy() {
 		int randomGr = Random.Range(0, groupEnemyPrefab.Length);
 		GameObject gr = Instantiate(groupEnemyPrefab[randomGr], Vector3.zero, Quaternion.identity);
-		// For example, endless level 4 adds (4 − 1) × 10 = 30 to health and maxHealth, and level 1
-		// adds nothing.
-		addHealth = (GameController.instance.endlessLevel - 1) * 10;
+		// Read once, so that every member of the group gets the same bonus.
+		int addHealth = currentAddHealth();
 		// Only direct children are checked. "Enemy" children are raised directly; for a "curve"
 		// child, its nested "Enemy1" is raised instead.
 		foreach (Transform child in gr.transform) {
@@ -52,6 +49,13 @@
 		}
 
 	}
+
+	// The health bonus for the endless level as it stands now. For example, level 4 gives
+	// (4 − 1) × 10 = 30, and level 1 gives nothing.
+	private int currentAddHealth() {
+		return (GameController.instance.endlessLevel - 1) * 10;
+	}
+
 	void addRandomAirCraft(int maxRange)
 	{
 		// Random.Range with equal integer bounds returns that bound, so maxRange 0 or 1 always
@@ -59,35 +63,33 @@
 		switch (Random.Range(0, maxRange))
 		{
 			case 0:
-				GameObject gr2 = Instantiate(enemyPrefab[0], new Vector3(Random.Range(GameController.instance.boundaryLeftRighTopBot[0], GameController.instance.boundaryLeftRighTopBot[1]), 440f, 0f), Quaternion.identity);
-				gr2.GetComponent<EnemyAttribute>().health += addHealth;
-				// Here maxHealth is set to the raised health, so the aircraft starts at full
-				// health.
-				gr2.GetComponent<EnemyAttribute>().maxHealth = gr2.GetComponent<EnemyAttribute>().health;
+				spawnAirCraft(enemyPrefab[0]);
 				break;
 			case 1:
-				GameObject gr3 = Instantiate(enemyPrefab[0], new Vector3(Random.Range(GameController.instance.boundaryLeftRighTopBot[0], GameController.instance.boundaryLeftRighTopBot[1]), 440f, 0f), Quaternion.identity);
-				gr3.GetComponent<EnemyAttribute>().health += addHealth;
-				gr3.GetComponent<EnemyAttribute>().maxHealth = gr3.GetComponent<EnemyAttribute>().health;
+				spawnAirCraft(enemyPrefab[0]);
 				break;
 			case 2:
-				GameObject gr4 = Instantiate(enemyPrefab[0], new Vector3(Random.Range(GameController.instance.boundaryLeftRighTopBot[0], GameController.instance.boundaryLeftRighTopBot[1]), 440f, 0f), Quaternion.identity);
-				gr4.GetComponent<EnemyAttribute>().health += addHealth;
-				gr4.GetComponent<EnemyAttribute>().maxHealth = gr4.GetComponent<EnemyAttribute>().health;
+				spawnAirCraft(enemyPrefab[0]);
 				break;
 			case 3:
-				GameObject gr5 = Instantiate(enemyPrefab[0], new Vector3(Random.Range(GameController.instance.boundaryLeftRighTopBot[0], GameController.instance.boundaryLeftRighTopBot[1]), 440f, 0f), Quaternion.identity);
-				gr5.GetComponent<EnemyAttribute>().health += addHealth;
-				gr5.GetComponent<EnemyAttribute>().maxHealth = gr5.GetComponent<EnemyAttribute>().health;
+				spawnAirCraft(enemyPrefab[0]);
 				break;
 			case 4:
-				GameObject gr6 = Instantiate(enemyPrefab[0], new Vector3(Random.Range(GameController.instance.boundaryLeftRighTopBot[0], GameController.instance.boundaryLeftRighTopBot[1]), 440f, 0f), Quaternion.identity);
-				gr6.GetComponent<EnemyAttribute>().health += addHealth;
-				gr6.GetComponent<EnemyAttribute>().maxHealth = gr6.GetComponent<EnemyAttribute>().health;
+				spawnAirCraft(enemyPrefab[0]);
 				break;
 
 
 		}
+	}
+
+	// Spawns one aircraft at a random point along the top, with the bonus for the current level.
+	private void spawnAirCraft(GameObject prefab) {
+		GameObject airCraft = Instantiate(prefab, new Vector3(Random.Range(GameController.instance.boundaryLeftRighTopBot[0], GameController.instance.boundaryLeftRighTopBot[1]), 440f, 0f), Quaternion.identity);
+		EnemyAttribute attribute = airCraft.GetComponent<EnemyAttribute>();
+		attribute.health += currentAddHealth();
+		// Here maxHealth is set to the raised health, so the aircraft starts at full
+		// health.
+		attribute.maxHealth = attribute.health;
 	}
 
 	void Update()
